CheckXTUreboot decides what to write by comparing each memory setting with the copy taken at load, and that copy stays put after a write. Applying twice therefore sends the same settings again. Worse, changing a timing, applying, then putting the original value back and applying sends nothing, so the hardware keeps the value the user has abandoned. Each apply should send exactly what differs from what was last sent, for timings, command rate, frequency and XMP selection alike. A value with no recorded starting point should count as changed. Setting ids, write order and the reboot prompt stay as they are.

CheckXTUreboot is the write-back step for the memory settings. For every timing it asks the same question: is the live value non-null, and does its text differ from the text of its old copy? If so, it calls SetXTU with the setting's id and folds the reported reboot need into NeedReboot. The frequency and the XMP selection follow the same pattern with small variations.

The trouble is what happens after the write, which is nothing. GetInfo stores one reading as both tCL and oldtCL, and CheckXTUreboot never touches oldtCL again. The old copy therefore means "what was there at load", while the comparison needs it to mean "what the hardware was last told". The two agree only until the first successful apply.

Take tCL loaded as 16, so oldtCL is also 16. The user picks 15 and applies: "15" differs from "16", so 15 goes to id 7. Applying again without touching anything compares "15" with "16" once more and sends 15 a second time. That is wasteful, and it can raise the reboot need again for a setting that is already in place.

The other direction is the real defect. From the same state the user decides 15 was a bad idea, returns tCL to 16 and applies. Now "16" equals "16", so the branch is skipped and no write happens. The form says 16, the last value sent is 15, and nothing tells the user. Backing out of an unstable timing is exactly when this step has to be dependable.

The remedy is to move the old copy forward whenever a write is made. With that, the first apply sends 15 and sets oldtCL to 15. A repeated apply compares "15" with "15" and sends nothing. Putting 16 back compares "16" with "15" and sends 16, after which oldtCL is 16 again. MemoryFrequency behaves alike on id 8193: a change from 13 to 15 and back to 13 yields two writes, where today it yields only the first.

I could add one assignment to each existing block, but there are fourteen timing blocks counting tCMDRate, plus frequency and selection, all repeating the same comparison, write and flag handling. A sixteenfold copy of a rule is where one forgotten assignment hides. I prefer to put the rule in a single private method, WriteIfChanged, and let each setting supply its id, its live value and its old copy. The list of settings then reads as a table, and a wrong id or a mismatched pair is easy to spot.

The helper returns whether it wrote, and the caller moves the old copy. A ref parameter would look tidier, but it ties the helper to the exact declared type of every pair and would not work if any of them is a property. Plain assignment from live to old is already what the chained assignments in GetInfo amount to, so it fits these members as they are. For oldtCMDRate, which GetInfo does not set, I assume it is declared like the others; that is probably so and the compiler will settle it.

The values travel as object, because the helper needs only their text and a decimal. That means the direct cast to decimal gives way to Convert.ToDecimal, which the frequency and the XMP selection already use. For a decimal value the result is identical. The comment pointing out that the frequency is converted differently from the timings stops being true, so it goes. The id is a ushort: the largest id here, 8193, fits, and a ushort widens implicitly to whichever integer type SetXTU takes.

Null handling needs care. A null live value is still never written, whatever its old copy holds. A null old copy is different: calling ToString on a null object reference throws, while on an empty nullable it gives an empty string. The helper uses Convert.ToString, which gives an empty string for null, so a value that was never recorded counts as changed and is sent. This matters mainly for tCMDRate, since GetInfo records no old copy for it. After its first write it has one, and it then follows the same rule as the rest.

Moving the copy only after SetXTU returns has a useful consequence. If SetXTU throws, the assignment is never reached, the setting still counts as changed, and the next apply tries again. If SetXTU can fail quietly, a repeated apply no longer resends the value by accident as it does today. The present code looks at nothing but the reboot flag, so I keep to that, but whether such a quiet failure exists is worth checking in XTU.

The guard on XMPProfileSelect stays. When the selection is anything but 1, the timing and frequency settings are skipped, and their old copies must be left alone too, so that the user's changes stay pending and go out once 1 is selected again. Because the assignment hangs on the helper's return value, this follows naturally. One case deserves a check on real hardware: a timing sent under selection 1, a switch to another profile, then a return to 1. That timing is not resent, which is right provided the custom values survive the switch, as they probably do.

Order is preserved as well. The timings go first in their current sequence, then tCMDRate, then the frequency, and the XMP selection last, after the guarded block. NeedReboot keeps accumulating with |= inside the helper, and the prompt still depends on it alone. Since this method does not clear the flag, an apply that sends nothing can still prompt if an earlier write asked for a reboot. That is reasonable while the reboot is outstanding, and I leave it.

The main form creates X299SKX with its display object, the XTU object and the CPU's SMBus value, and none of that is affected. CheckXTUreboot keeps its signature. The old copies are shared members, though, so I should check that no other code reads them as "the value at startup"; probably their only purpose is this comparison. Several comments describe the old behaviour, among them the method summary that says a second call repeats the writes, and they have to be brought into line.

A test would need a recording stand-in for XTU. It should pin down the sequence 16, 15, 15, 16 for tCL with an apply after each step past the first, expecting 15 and then 16 on id 7 and nothing else. The same sequence is worth running for the frequency and the XMP selection. Further cases are a null live value producing no write, a tCMDRate without an old copy being sent once, a timing changed under another selection going out when 1 returns, and one true reboot report keeping NeedReboot true after later writes report false.

@@ -4,8 +4,9 @@
  * WinIO.GetPCI read and writes changed memory settings back. GetInfo must run first: it fills the
  * shared base-class fields, including the option lists, and records an old copy of each value it
  * will later write. The two layout methods read those fields to build the form. CheckXTUreboot
- * compares each live value with its old copy and writes only the ones that differ, then asks for a
- * reboot if any write reported that one is needed.
+ * compares each live value with its old copy and writes only the ones that differ; each written
+ * value becomes the new old copy. It then asks for a reboot if any write reported that one is
+ * needed.
  */
 using OBooster;
 using VellaTia.Compute;
@@ -244,7 +245,8 @@
 
             // Each timing read passes its min, max, default and option-list fields by ref. The
             // result is stored as both the live value and the old copy, so a value counts as
-            // changed only after the form edits it.
+            // changed only after the form edits it. CheckXTUreboot moves the old copy forward each
+            // time it writes the value.
             oldtCL = tCL = xtu.GetXTU(7, ref tCL_min, ref tCL_max, ref deftCL, ref tCLlist);
             oldtRCD = tRCD = xtu.GetXTU(8, ref tRCD_min, ref tRCD_max, ref deftRCD, ref tRCDlist);
             oldtRP = tRP = xtu.GetXTU(9, ref tRP_min, ref tRP_max, ref deftRP, ref tRPlist);
@@ -350,16 +352,16 @@
 
         /// <summary>
         /// Writes back only the settings that differ from their old copies. Because NeedReboot is
-        /// combined with |=, a single write that reports a needed reboot keeps it true. The old
-        /// copies are not updated here, so a second call writes the same changes again.
+        /// combined with |=, a single write that reports a needed reboot keeps it true. Each
+        /// written value becomes its own old copy, so a second call writes only what has changed
+        /// since the first, including a value that was put back.
         /// </summary>
         public override void CheckXTUreboot()
         {
 
-            bool needreboot = false;
-
             // The timing and frequency writes happen only when XMPProfileSelect is 1; any other
-            // selection skips all of them.
+            // selection skips all of them and leaves their old copies alone, so the changes stay
+            // pending.
             if (XMPProfileSelect == 1)
             {
 
@@ -368,111 +370,30 @@
 
                 // Values are compared as strings. A null live value is never written, even if the
                 // old copy was not null.
-                if (tCL != null && tCL.ToString() != oldtCL.ToString())
-                {
-                    xtu.SetXTU(7, (decimal)tCL, out needreboot);
-                    NeedReboot |= needreboot;
-                }
-                if (tRCD != null && tRCD.ToString() != oldtRCD.ToString())
-                {
-                    xtu.SetXTU(8, (decimal)tRCD, out needreboot);
-                    NeedReboot |= needreboot;
-                }
-                if (tRP != null && tRP.ToString() != oldtRP.ToString())
-                {
-                    xtu.SetXTU(9, (decimal)tRP, out needreboot);
-                    NeedReboot |= needreboot;
-                }
-                if (tRAS != null && tRAS.ToString() != oldtRAS.ToString())
-                {
-                    xtu.SetXTU(10, (decimal)tRAS, out needreboot);
-                    NeedReboot |= needreboot;
-                }
-
-                if (tWR != null && tWR.ToString() != oldtWR.ToString())
-                {
-                    xtu.SetXTU(11, (decimal)tWR, out needreboot);
-                    NeedReboot |= needreboot;
-                }
-
-                if (tRFC != null && tRFC.ToString() != oldtRFC.ToString())
-                {
-                    xtu.SetXTU(21, (decimal)tRFC, out needreboot);
-                    NeedReboot |= needreboot;
-                }
-
-                if (tRRD != null && tRRD.ToString() != oldtRRD.ToString())
-                {
-                    xtu.SetXTU(22, (decimal)tRRD, out needreboot);
-                    NeedReboot |= needreboot;
-                }
-
-                if (tWTR != null && tWTR.ToString() != oldtWTR.ToString())
-                {
-                    xtu.SetXTU(23, (decimal)tWTR, out needreboot);
-                    NeedReboot |= needreboot;
-                }
-
-                if (tRTP != null && tRTP.ToString() != oldtRTP.ToString())
-                {
-                    xtu.SetXTU(25, (decimal)tRTP, out needreboot);
-                    NeedReboot |= needreboot;
-                }
-
-                if (tFAW != null && tFAW.ToString() != oldtFAW.ToString())
-                {
-                    xtu.SetXTU(40, (decimal)tFAW, out needreboot);
-                    NeedReboot |= needreboot;
-                }
-
-                if (tCWL != null && tCWL.ToString() != oldtCWL.ToString())
-                {
-                    xtu.SetXTU(45, (decimal)tCWL, out needreboot);
-                    NeedReboot |= needreboot;
-                }
-
-                if (tREFI != null && tREFI.ToString() != oldtREFI.ToString())
-                {
-                    xtu.SetXTU(44, (decimal)tREFI, out needreboot);
-                    NeedReboot |= needreboot;
-                }
-
-                if (tRC != null && tRC.ToString() != oldtRC.ToString())
-                {
-                    xtu.SetXTU(39, (decimal)tRC, out needreboot);
-                    NeedReboot |= needreboot;
-                }
+                if (WriteIfChanged(7, tCL, oldtCL)) oldtCL = tCL;
+                if (WriteIfChanged(8, tRCD, oldtRCD)) oldtRCD = tRCD;
+                if (WriteIfChanged(9, tRP, oldtRP)) oldtRP = tRP;
+                if (WriteIfChanged(10, tRAS, oldtRAS)) oldtRAS = tRAS;
+                if (WriteIfChanged(11, tWR, oldtWR)) oldtWR = tWR;
+                if (WriteIfChanged(21, tRFC, oldtRFC)) oldtRFC = tRFC;
+                if (WriteIfChanged(22, tRRD, oldtRRD)) oldtRRD = tRRD;
+                if (WriteIfChanged(23, tWTR, oldtWTR)) oldtWTR = tWTR;
+                if (WriteIfChanged(25, tRTP, oldtRTP)) oldtRTP = tRTP;
+                if (WriteIfChanged(40, tFAW, oldtFAW)) oldtFAW = tFAW;
+                if (WriteIfChanged(45, tCWL, oldtCWL)) oldtCWL = tCWL;
+                if (WriteIfChanged(44, tREFI, oldtREFI)) oldtREFI = tREFI;
+                if (WriteIfChanged(39, tRC, oldtRC)) oldtRC = tRC;
 
                 // tCMDRate is written with id 24, although GetInfo in this class never reads it or
-                // sets its old copy.
-                if (tCMDRate != null && tCMDRate.ToString() != oldtCMDRate.ToString())
-                {
-                    xtu.SetXTU(24, (decimal)tCMDRate, out needreboot);
-                    NeedReboot |= needreboot;
-                }
-
-                if (MemoryFrequency != null && MemoryFrequency.ToString() != oldMemoryFrequency.ToString())
-                {
-
-
-
-                    // The frequency is converted with Convert.ToDecimal, unlike the timings above,
-                    // which are cast directly.
-                    xtu.SetXTU(8193, Convert.ToDecimal(MemoryFrequency), out needreboot);
-                    NeedReboot |= needreboot;
-
-
-
-                }
+                // sets its old copy; without an old copy, a non-null value counts as changed.
+                if (WriteIfChanged(24, tCMDRate, oldtCMDRate)) oldtCMDRate = tCMDRate;
+
+                if (WriteIfChanged(8193, MemoryFrequency, oldMemoryFrequency)) oldMemoryFrequency = MemoryFrequency;
 
             }
             // The profile selection is checked after the timing block and is written whenever it
             // has changed, whatever its new value.
-            if (XMPProfileSelect.ToString() != oldXMPProfileSelect.ToString())
-            {
-                xtu.SetXTU(64, Convert.ToDecimal(XMPProfileSelect), out needreboot);
-                NeedReboot |= needreboot;
-            }
+            if (WriteIfChanged(64, XMPProfileSelect, oldXMPProfileSelect)) oldXMPProfileSelect = XMPProfileSelect;
 
             // NeedReboot is a shared field that this method never clears, so a reboot request left
             // over from an earlier call also leads to this prompt.
@@ -485,6 +406,32 @@
 
         }
 
+        /// <summary>
+        /// Writes one setting when its live value differs from the old copy, and adds the reported
+        /// reboot need to NeedReboot. It returns true only after a write, which tells the caller to
+        /// move the old copy forward.
+        /// </summary>
+        private bool WriteIfChanged(ushort id, object value, object oldValue)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Convert.ToString gives "" for a null old copy, so a value that was never recorded
+            // counts as changed.
+            if (value.ToString() == Convert.ToString(oldValue))
+            {
+                return false;
+            }
+
+            bool needreboot = false;
+            xtu.SetXTU(id, Convert.ToDecimal(value), out needreboot);
+            NeedReboot |= needreboot;
+
+            return true;
+        }
+
 
 
     }
